Code that uses Dongle gets a machine code but has no way to learn which key model is attached, although the class already works that out. Let callers ask whether the connected key is Stealth, Sign, Time or something unrecognised, so support screens can show it. Machine code reading must not change.

The constructor ends by storing a number in DongleType: the reported value if it is 5 or more, otherwise 1. The known models have constants beside each other, 1 for Stealth, 442 for Sign and 504 for Time. That knowledge stays inside the class. The only thing a caller such as LibViwer takes from a Dongle today is the uint from get_DongleMachineInfo, and that number says nothing about the model it was read from.

I want a small public enum, DongleModel, and a read-only Model property that maps DongleType onto it. Making the raw number public would be shorter, but every caller would then have to repeat 1, 442 and 504, which this class already names. A display string would suit one screen and be awkward to compare or translate. The enum keeps the numbers here and leaves the wording to whoever shows it. I nest it in Dongle so that it cannot collide with another type in the namespace.

The property reads the stored value and does not talk to the key again. With a reported type of 504, DongleType is 504 today and nobody outside can tell; the new property gives DongleModel.Time. With a reported 3, the constructor stores 1, so the property gives DongleModel.Stealth, in line with how the class already treats low values. A reported 7 is stored as 7, matches no constant and gives DongleModel.Unknown, which is more honest than calling it Stealth. One limit remains: if the type read fails and leaves 0, which is probably what happens, the key shows as Stealth, because the constructor folds it into that model. I leave that rule alone, since the property should report the model the class actually works with.

Nothing existing has to move. The constructor and get_DongleMachineInfo keep their signatures and bodies, so the call in LibViwer compiles and gets the same code as before. A test would need an attached key or a replacement for the key library; it should pin the values 1, 442 and 504 to their three models, a value below 5 to Stealth, and an unlisted value such as 7 to Unknown.

@@ -12,6 +12,11 @@
         const int StealthDongleType = 1;
         const int SignDongleType = 442;
         const int TimeDongleType = 504;
+
+        /// <summary>
+        /// Key models this class can tell apart
+        /// </summary>
+        public enum DongleModel { Unknown, Stealth, Sign, Time }
 
         /// <summary>
         ///Коды доступа для ключа
@@ -52,6 +57,23 @@
             DongleType = (Result >= 5 ? (int)Result : 1);
         }
 
+        /// <summary>
+        /// Model of the connected key, as determined in the constructor
+        /// </summary>
+        public DongleModel Model
+        {
+            get
+            {
+                switch (DongleType)
+                {
+                    case StealthDongleType: return DongleModel.Stealth;
+                    case SignDongleType: return DongleModel.Sign;
+                    case TimeDongleType: return DongleModel.Time;
+                    default: return DongleModel.Unknown;
+                }
+            }
+        }
+
         public uint get_DongleMachineInfo()
         {
             int adress = MachineAdr;
